The menu-click command always clicks the first menu item whose header matches the requested text. When the same header appears under more than one parent menu, a script cannot reach the second or later one. Scripts need an optional way to say which match to click, counted in the order the menu scan finds them. Scripts that do not set it must keep clicking the first match exactly as they do today. A value that is not a positive whole number should be reported as an error rather than silently clicking the wrong item.

Today `Execute` reads one value from the parameter dictionary, the header text under the key `StringTable.Get(24630)`, and stores it in `menuHeader`. It then queues `ClickMenuItem` on the UI dispatcher. `ClickMenuItem` walks every `MenuItem` that `UtilityHelpers.GetVisualDescendants<MenuItem>` finds under the main window and looks at the direct `Items` of each one. When an item's header, with two substrings stripped, equals `menuHeader`, it builds a `MenuItemAutomationPeer`, invokes it if it has an invoke provider, and returns. So the first hit in scan order always wins, and there is no way to reach any match after it.

This is a real gap in what the command is for. Headers are often reused across menus, for example the same label under two different parent items. A script that needs the second one has no way to get there. The option list on the header parameter does not help either, because it only offers header strings.

The fix that fits the command is a second, optional parameter that gives the 1-based position of the wanted match among all matches the scan meets. I considered two alternatives. A "parent header" parameter would need another round of string matching against the parent's header, and it still fails when two parents share a name. Making the header comparison a substring match would change what existing scripts click. A positional occurrence needs no new assumptions about how the menu is laid out, and it defaults cleanly to today's behaviour.

The parameter is added to `parameters` in the constructor after the existing header definition. It is a `UBotType.String` with `DefaultValue = "1"`, because the header parameter already uses that type and I do not want to depend on another `UBotType` member. Its name also serves as the dictionary key, the same pairing the header parameter's comment describes. I keep it in one private constant so the definition and the lookup cannot drift apart. The existing header definition, its options and its default stay exactly as they are.

Older scripts, and anything that calls `Execute` with only the header key, must keep working. So the new value is read with `TryGetValue`, not the indexer. A missing key, or a blank or whitespace value, means 1. Anything else goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A value that does not parse, or is below 1, throws an `ArgumentException`. That throw happens inside the existing try in `Execute`, so it reaches `ErrorReporter.ErrorReporter.Report` the same way a missing header key does today, and nothing is queued. I prefer this to quietly falling back to 1, because clicking the first match when the script asked for something else is the silent wrong click the task wants to avoid.

I also keep the order of failures. The header is still read with the indexer first, so a missing header key still throws `KeyNotFound` before the occurrence is even looked at. I read both values into locals and assign `menuHeader` and the new `occurrence` field only once both are valid. That way a rejected occurrence does not leave a half-updated command behind. The values still reach `ClickMenuItem` through fields, as the header does now. I keep that pattern rather than reshaping the method to take arguments.

The subtle part is counting. The loop sets `currentMenuItem` only when the item is a `MenuItem`, but it runs the header comparison for every item. A `Separator` or any other entry therefore compares the `MenuItem` seen before it again. Today that hardly matters, because the first match returns at once. Once the loop has to continue past a match that is not the wanted one, a separator right after a matching item would count that same item a second time. So `ClickMenuItem` keeps a local `lastCountedItem` and raises `matchesSeen` only when `currentMenuItem` is a different reference from the last one counted. When `matchesSeen` is still below `occurrence`, it continues. Otherwise it runs the existing invoke code and returns.

I chose "below occurrence, continue" over "not equal to occurrence, continue" on purpose, because it keeps the default case identical to today. With `occurrence` at 1, the first comparison that matches has `matchesSeen` equal to 1 and goes straight to the invoke, as now. Suppose the invoke throws for that item. The empty catch swallows it, as now. A following separator re-compares the same item, does not count it again, and retries the invoke, which is also what happens today. A later matching `MenuItem` is then tried as well, again as today. For a larger occurrence the same rule means that if the wanted match throws, the next match after it is tried. That is the same fallback the present code already gives the first match.

There are a few more edge cases. `lastCountedItem` starts as null, while `currentMenuItem` survives between calls. So if the first entry of the first scanned menu is a separator and the item left over from the previous call happens to match, it is counted once. That is the same stale case the present code would invoke for the first match. A null `Header` still throws in the comparison and is skipped by the empty catch before any counting happens, so it never advances the count. If fewer matches exist than requested, the loops finish and nothing is clicked, just as an unmatched header does today. `returnValue` is not touched.

Here is an example. Say the scan meets two items whose stripped header equals the requested text, first under parent A and then under parent B. With no occurrence parameter, or with "1", the present code and the new code both click A's item. With "2", the present code has no way to express that and would click A's item. The new code counts A's item as 1, continues, counts B's item as 2 and invokes it. With "3", the new code counts both, never reaches 3, and clicks nothing. With "0" or "abc", `Execute` reports an `ArgumentException` through the error reporter and queues no click.

Some comments become false and need mending. The class summary speaks of a single option parameter. The `Execute` summary should mention the occurrence value and that a bad one is reported. The `ClickMenuItem` summary says only the first header match is invoked. The comment before the `return` says "after the first match". The comment about non-MenuItem entries now also has to explain why the same item is counted once. The new field gets its own short summary, as `currentMenuItem` has.

Other things stay as they are. The parameter name, option list and default of the header parameter do not change. The activation check at the top of `Execute` is untouched. `Category`, `CommandName`, `FunctionName` and `GetParameterType` are not affected. Because the scan order comes from `GetVisualDescendants`, the numbering follows whatever order that helper yields. That order is probably depth-first over the realized visual tree, but it still has to be checked before the parameter's meaning is documented for users.

A test should pin down several things. Parsing a missing key, an empty string and whitespace gives 1. "2" gives 2. "0", "-1" and "abc" throw. With a fake menu of two matching items separated by a `Separator`, occurrence 1 clicks the first, occurrence 2 clicks the second and not the first again, and occurrence 3 clicks nothing. A header dictionary without the occurrence key must behave exactly like occurrence 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Plugin command that clicks an application menu item chosen by its header text, using the
-	/// single option parameter defined in the constructor.
+	/// option parameter defined in the constructor. An optional occurrence parameter picks which
+	/// match to click when the same header text appears more than once.
 	/// </summary>
 	internal class MenuItemCommand : IUBotCommand
 	{
@@ -20,6 +22,7 @@
 		{
 			this.returnValue = "";
 			this.menuHeader = "";
+			this.occurrence = 1;
 			this.currentMenuItem = new MenuItem();
 			this.lastSeparator = new Separator();
 			this.parameters = new List<UBotParameterDefinition>();
@@ -41,12 +44,20 @@
 				},
 				DefaultValue = ""
 			});
-		}
-
-		/// <summary>
-		/// Stores the requested header and queues ClickMenuItem on the UI dispatcher, so Execute
-		/// returns before the click happens. A missing parameter key throws here and goes to the
-		/// error reporter.
+			// Optional 1-based position of the header match to click, counted in scan order.
+			// Its name is also the dictionary key that Execute looks up, and a missing key
+			// means the first match.
+			this.parameters.Add(new UBotParameterDefinition(MenuItemCommand.OccurrenceParameterName, UBotType.String)
+			{
+				DefaultValue = "1"
+			});
+		}
+
+		/// <summary>
+		/// Stores the requested header and occurrence and queues ClickMenuItem on the UI
+		/// dispatcher, so Execute returns before the click happens. A missing header key or an
+		/// occurrence that is not a whole number of at least 1 throws here and goes to the error
+		/// reporter without queuing a click.
 		/// </summary>
 		public void Execute(IUBotStudio Studio, Dictionary<string, string> parameters)
 		{
@@ -56,7 +67,10 @@
 			}
 			try
 			{
-				this.menuHeader = parameters[StringTable.Get(24630)];
+				string header = parameters[StringTable.Get(24630)];
+				int requestedOccurrence = MenuItemCommand.ParseOccurrence(parameters);
+				this.menuHeader = header;
+				this.occurrence = requestedOccurrence;
 				Application.Current.Dispatcher.BeginInvoke(new Action(this.ClickMenuItem), new object[0]);
 			}
 			catch (Exception ex)
@@ -140,12 +154,15 @@
 
 		/// <summary>
 		/// Runs on the UI thread. It scans the direct Items of every MenuItem in the main window's
-		/// visual tree and invokes only the first header match.
+		/// visual tree, counts header matches in scan order and invokes only the match whose
+		/// position reaches the requested occurrence. With fewer matches nothing is clicked.
 		/// </summary>
 		private void ClickMenuItem()
 		{
 			try
 			{
+				int matchesSeen = 0;
+				MenuItem lastCountedItem = null;
 				foreach (MenuItem menuItem in UtilityHelpers.GetVisualDescendants<MenuItem>(Application.Current.MainWindow))
 				{
 					foreach (object obj in menuItem.Items)
@@ -156,7 +173,8 @@
 							{
 								// Only MenuItem entries update currentMenuItem, so any other item
 								// is compared using the last MenuItem seen, possibly one from an
-								// earlier parent.
+								// earlier parent. Such a repeat comparison is not counted as a
+								// new match below.
 								this.currentMenuItem = (MenuItem)obj;
 							}
 							else if (obj is Separator)
@@ -170,13 +188,24 @@
 							{
 								continue;
 							}
+							// The same MenuItem can be compared more than once in a row, so it is
+							// counted only the first time.
+							if (this.currentMenuItem != lastCountedItem)
+							{
+								lastCountedItem = this.currentMenuItem;
+								matchesSeen++;
+							}
+							if (matchesSeen < this.occurrence)
+							{
+								continue;
+							}
 							MenuItemAutomationPeer menuItemAutomationPeer = new MenuItemAutomationPeer(this.currentMenuItem);
 							IInvokeProvider iinvokeProvider = menuItemAutomationPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
 							if (iinvokeProvider != null)
 							{
 								iinvokeProvider.Invoke();
 							}
-							// Returns after the first match even when no invoke provider was
+							// Returns after the requested match even when no invoke provider was
 							// found, so later matches are never tried.
 							return;
 						}
@@ -192,9 +221,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional occurrence parameter. A missing or blank value means the first
+		/// match, which is what callers that do not pass it get. Any other value must be a whole
+		/// number of at least 1, or an ArgumentException is thrown.
+		/// </summary>
+		private static int ParseOccurrence(Dictionary<string, string> parameters)
+		{
+			string text;
+			if (!parameters.TryGetValue(MenuItemCommand.OccurrenceParameterName, out text) || string.IsNullOrWhiteSpace(text))
+			{
+				return 1;
+			}
+			int value;
+			if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+			{
+				throw new ArgumentException("Occurrence must be a whole number of at least 1: " + text);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Parameter name and dictionary key of the optional occurrence parameter.
+		/// </summary>
+		private const string OccurrenceParameterName = "Occurrence";
+
 		private object returnValue;
 
 		private string menuHeader;
+
+		/// <summary>
+		/// 1-based position, in scan order, of the header match that ClickMenuItem invokes.
+		/// </summary>
+		private int occurrence;
 
 		/// <summary>
 		/// Holds the most recently seen MenuItem across the whole scan and across calls.
